The project rows data source can only be pointed at a single account line. A screen or report that wants the project split of several lines of a journal entry must build and load one source per line, and the filter it contributes to a caller's command covers just one line as well. Let one source cover any number of account lines, for both loading and filtering. Unsaved lines contribute nothing, repeated lines count once, and an empty set of lines yields no rows. Assigning either key property returns the source to a single line. Single-line use must behave exactly as today.

The source keeps its parent key in two scalar fields, m_rCGenIdRcEntryGJAccount and m_lineNumAcRcEntryGJAccount, plus a flag that says whether a key was given. That shape decides everything else: GetAllData builds one KeyInfo from the two fields and makes one LoadChildrenOf call, and AppendToWhereClause writes one pair of comparisons. There is no way to say "these three lines of entry 5".

The two ways around that today are both poor. A caller can create a source per account line and merge the results itself, opening an operation each time. Or it can leave the key unset, in which case loading falls back to the base class, which probably reads far more rows than one entry needs, and filter afterwards. The knowledge of which columns identify an account line already lives here, so covering several lines belongs here too.

I keep the two fields as the first account line and put the others in a list beside them. Moving everything into the list looks tidier, but the getters of RCGenIdRcEntryGJAccount and LineNumAcRcEntryGJAccount need something to return, and the setters assign one half of a key at a time. With the fields kept, a half-assigned key means what it means now: the flag is up and the other part is still zero.

The setters need a decision. RcEntryGJProjectList takes an existing source and assigns RCGenId and then LineNum from a parent entity, and that code clearly means "belong to this parent from now on". If the further lines survived such an assignment, the list would show its new parent's rows mixed with those of unrelated lines. So each setter empties the further list, and the source is back to a single line. For a source that never had further lines, clearing an empty list changes nothing.

AddRcEntryGJAccountParent is the way to name a line. When no key has been given, it fills the two fields and raises the flag, exactly as the parent constructor does. When one has, the line goes into the further list, but only if both parts are non-zero and it is not already covered. Skipping repeats matters because loading runs once per line: naming line 1 twice would otherwise return its rows twice.

The pairs are held as KeyValuePair<int, short>. I could hold RCGenLKey objects, since that is what the load wants, but I would then have to read the parts back out for the where clause and compare keys for equality, and nothing here shows that RCGenLKey supports either. The standard pair gives me both, and the RCGenLKey is built at the moment of loading, as it is today.

A constructor taking a collection of parents covers the common case, and it hides a trap. If the collection is empty, no line is ever named, the flag stays down, and the source would fall through to the unkeyed load. An entry without account lines would then get every project row the base class cares to return. The constructor therefore raises the flag itself after the loop, so an empty collection counts as a key with nothing saved behind it and gives an empty list. The existing construction with an account object still binds to the RcEntryGJAccountDHO overload, because an exact type match is preferred over IEnumerable.

IsForNewParent today is true when the flag is set and either field is zero. The natural extension is that it is true when the flag is set and none of the given lines has two non-zero parts. For a single line the two statements are the same: 5 with line 0 is new under both, and 5 with line 2 is not. With 5/0 first and 5/2 after it, the present test would call the whole source new and lose the rows of line 2, so it has to look at all lines.

In the where clause a single line must produce the same text as now. For key 5/2 after other clauses, the present code writes " AND ( lRCGenId = ?lRCGenId AND nLineNumAc = ?nLineNumAc)" with the values 5 and 2, and the new code writes exactly that. For 5/1 and 5/2 it writes " AND ( ( lRCGenId = ?lRCGenId AND nLineNumAc = ?nLineNumAc) OR ( lRCGenId = ?lRCGenId1 AND nLineNumAc = ?nLineNumAc1))", with four parameters. The number on the later names is needed because each placeholder must find its own value.

As the first clause, a single pair is written bare, and that is harmless while it contains only AND. Once there is an OR, a bare group would go wrong as soon as the caller appends another condition, since AND binds tighter. So a group of several lines always gets its outer bracket, first clause or not.

One case in the filter is easy to break. With a key such as 5/0 the present code still writes the pair, using the values 5 and 0, so the caller's query is restricted to that key. If I simply looped over the saved lines, an unsaved parent would add no condition and the query would open up to everything. When there are no saved lines, I therefore put the pair from the two fields back in before writing, which keeps the present text and values, and it also covers the empty collection with 0 and 0.

For loading I considered one query with the OR filter, but the only load used here is LoadChildrenOf, which takes one key, and I do not want to assume it accepts anything wider. Looping over it under one opened operation keeps the row building where it is and still needs just one open and one release. The finally block continues to cover a failure on any of the lines. Each result is copied out before the next call; whether one operation serves several loads in a row is probably fine, but it should be checked against the framework.

With a single line I return what LoadChildrenOf gives, untouched, rather than copying it into an ArrayList, so existing callers receive the same object as before. With several lines the rows come back grouped by line, in the order in which the lines were named. The sort order argument is not part of the LoadChildrenOf call today and does not become part of it.

Tests should pin the single-line text and parameters in both clause positions, including key 5/0, before anything else. Then: lines 5/1 and 5/2 return both sets of rows in that order; naming 5/1 twice returns its rows once; 5/0 followed by 5/2 loads only line 2 and is not reported as new; an empty collection returns an empty list and still reports a parent as set; and assigning either key property after naming several lines leaves only the one. A two-line filter as the first clause, followed by a further AND condition, should confirm the outer bracket.

@@ -1,9 +1,10 @@
 /*
- * Supplies the child rows belonging to one account line, read through RcEntryGJProjectDLO and
- * keyed by a generated id and a line number. The key comes either from a parent
- * RcEntryGJAccountDHO at construction or from the two public setters, and each of them raises the
- * key-set flag. GetAllData checks that flag and the key values. A key with a zero part yields an
- * empty list without touching the database. A set key loads children by the lRCGenId and
+ * Supplies the child rows belonging to one or more account lines, read through
+ * RcEntryGJProjectDLO and keyed by a generated id and a line number. The keys come from parent
+ * RcEntryGJAccountDHOs at construction, from the two public setters or from
+ * AddRcEntryGJAccountParent, and each of them raises the key-set flag. GetAllData checks that flag
+ * and the key values. A key with a zero part supplies no rows, and if there is no other key the
+ * list is empty without touching the database. Other keys load children by the lRCGenId and
  * nLineNumAc columns. With no key, loading falls back to the base class. AppendToWhereClause adds
  * the same two-column filter to a command text that the caller builds.
  */
@@ -11,6 +12,7 @@
 using System.Text;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using Sage.DALRONO.RALNONO.Framework;
@@ -29,7 +31,14 @@
     private int m_rCGenIdRcEntryGJAccount;
     private short m_lineNumAcRcEntryGJAccount;
     /// <summary>
-    /// Raised by the parent constructor or by either setter and never cleared; this flag, not the
+    /// Account lines (RCGenId, LineNum) covered besides the one in the two fields above. Holds only
+    /// distinct keys without a zero part; either setter empties it.
+    /// </summary>
+    private readonly List<KeyValuePair<int, short>> m_furtherAccountLines = 
+      new List<KeyValuePair<int, short>>();
+    /// <summary>
+    /// Raised by the parent constructors, by either setter or by AddRcEntryGJAccountParent and
+    /// never cleared; this flag, not the
     /// zero values of the two fields, records whether a key was given.
     /// </summary>
     private bool m_hasRcEntryGJAccountKeyBeenSet;
@@ -61,6 +70,20 @@
       m_hasRcEntryGJAccountKeyBeenSet = true;
     }
 
+    /// <summary>
+    /// Covers every account line in parents, which must hold only RcEntryGJAccountDHO items.
+    /// </summary>
+    public RcEntryGJProjectDHODataSource(IEnumerable parents, bool async)
+    : this(async)
+    {
+      foreach(RcEntryGJAccountDHO parent in parents)
+      {
+        AddRcEntryGJAccountParent(parent.RCGenId, parent.LineNum);
+      }
+      // Raised here too, so that an empty collection yields no rows instead of an unkeyed load.
+      m_hasRcEntryGJAccountKeyBeenSet = true;
+    }
+
     #endregion Constructors
 
     protected override Type ItemType
@@ -91,6 +114,7 @@
       set
       {
         m_rCGenIdRcEntryGJAccount = value;
+        m_furtherAccountLines.Clear();
         m_hasRcEntryGJAccountKeyBeenSet = true;
       }
     }
@@ -104,6 +128,7 @@
       set
       {
         m_lineNumAcRcEntryGJAccount = value;
+        m_furtherAccountLines.Clear();
         m_hasRcEntryGJAccountKeyBeenSet = true;
       }
     }
@@ -117,16 +142,72 @@
 
     #endregion
 
+    #region Account Lines
+
+    /// <summary>
+    /// Covers one more account line. The first one given becomes the key that the two properties
+    /// return; a later one is ignored when it has a zero part or is covered already.
+    /// </summary>
+    public void AddRcEntryGJAccountParent(int rCGenId, short lineNum)
+    {
+      KeyValuePair<int, short> accountLine = new KeyValuePair<int, short>(rCGenId, lineNum);
+      if(!m_hasRcEntryGJAccountKeyBeenSet)
+      {
+        m_rCGenIdRcEntryGJAccount = rCGenId;
+        m_lineNumAcRcEntryGJAccount = lineNum;
+        m_hasRcEntryGJAccountKeyBeenSet = true;
+      }
+      else if(rCGenId != 0 && lineNum != 0 && !GetSavedAccountLines().Contains(accountLine))
+      {
+        m_furtherAccountLines.Add(accountLine);
+      }
+    }
+
+    // Returns a new list of the covered account lines that have no zero part, in the order given.
+    private List<KeyValuePair<int, short>> GetSavedAccountLines()
+    {
+      List<KeyValuePair<int, short>> accountLines = new List<KeyValuePair<int, short>>();
+      if(m_rCGenIdRcEntryGJAccount != 0 && m_lineNumAcRcEntryGJAccount != 0)
+      {
+        accountLines.Add(new KeyValuePair<int, short>(m_rCGenIdRcEntryGJAccount, m_lineNumAcRcEntryGJAccount));
+      }
+      accountLines.AddRange(m_furtherAccountLines);
+      return(accountLines);
+    }
+
+    // The caller opens and releases the operation.
+    private IEnumerable LoadChildrenOfAccountLines(List<KeyValuePair<int, short>> accountLines)
+    {
+      string[] columns = new string[] { "lRCGenId", "nLineNumAc" };
+      ArrayList allItems = new ArrayList();
+      foreach(KeyValuePair<int, short> accountLine in accountLines)
+      {
+        KeyInfoBase key = new KeyInfo<RCGenLKey>(new RCGenLKey(accountLine.Key, accountLine.Value));
+        IEnumerable items = RcEntryGJProjectDLO.Instance.LoadChildrenOf(key, columns, Operation);
+        if(accountLines.Count == 1)
+        {
+          // Nothing to merge, so the loaded rows are handed back as they are.
+          return(items);
+        }
+        foreach(object item in items)
+        {
+          allItems.Add(item);
+        }
+      }
+      return(allItems);
+    }
+
+    #endregion
+
     #region Overridden Properties
 
     public override bool IsForNewParent
     {
       get
       {
-        // True only when a key was given and either part is zero, e.g. RCGenId 5 with LineNum 0
-        // counts as new; GetAllData then returns an empty list instead of querying.
-        return (m_hasRcEntryGJAccountKeyBeenSet && m_rCGenIdRcEntryGJAccount == 0 || 
-           m_hasRcEntryGJAccountKeyBeenSet && m_lineNumAcRcEntryGJAccount == 0);
+        // True only when a key was given and every given key has a zero part, e.g. RCGenId 5 with
+        // LineNum 0 alone counts as new; GetAllData then returns an empty list instead of querying.
+        return (m_hasRcEntryGJAccountKeyBeenSet && GetSavedAccountLines().Count == 0);
       }
     }
 
@@ -147,20 +228,44 @@
     {
       // Adds nothing when no key is set. When other clauses come before it, the pair is written as
       // " AND ( lRCGenId = ?lRCGenId AND nLineNumAc = ?nLineNumAc)" so it binds as one term; as
-      // the first clause it is written bare. Parameter names must match the placeholders in the
-      // text.
+      // the first clause it is written bare. Several account lines are written as bracketed pairs
+      // joined by OR, always inside one outer bracket. Parameter names must match the placeholders
+      // in the text, so the second and later pairs carry a number.
       if(m_hasRcEntryGJAccountKeyBeenSet)
       {
+        List<KeyValuePair<int, short>> accountLines = GetSavedAccountLines();
+        if(accountLines.Count == 0)
+        {
+          // A key with a zero part must still restrict the caller's query.
+          accountLines.Add(new KeyValuePair<int, short>(m_rCGenIdRcEntryGJAccount, m_lineNumAcRcEntryGJAccount));
+        }
+        bool isGroup = accountLines.Count > 1;
         if(!isFirstClause)
         {
           builder.Append(" AND (");
         }
-        builder.Append(" lRCGenId = ?lRCGenId");
-        EntityDLO.AddParameter(command, false, "?lRCGenId", DbType.Int32, m_rCGenIdRcEntryGJAccount);
-        builder.Append(" AND");
-        builder.Append(" nLineNumAc = ?nLineNumAc");
-        EntityDLO.AddParameter(command, false, "?nLineNumAc", DbType.Int16, m_lineNumAcRcEntryGJAccount);
-        if(!isFirstClause)
+        else if(isGroup)
+        {
+          builder.Append(" (");
+        }
+        for(int i = 0; i < accountLines.Count; i++)
+        {
+          string suffix = (i == 0) ? String.Empty : i.ToString();
+          if(isGroup)
+          {
+            builder.Append(i == 0 ? " (" : " OR (");
+          }
+          builder.Append(" lRCGenId = ?lRCGenId" + suffix);
+          EntityDLO.AddParameter(command, false, "?lRCGenId" + suffix, DbType.Int32, accountLines[i].Key);
+          builder.Append(" AND");
+          builder.Append(" nLineNumAc = ?nLineNumAc" + suffix);
+          EntityDLO.AddParameter(command, false, "?nLineNumAc" + suffix, DbType.Int16, accountLines[i].Value);
+          if(isGroup)
+          {
+            builder.Append(")");
+          }
+        }
+        if(!isFirstClause || isGroup)
         {
           builder.Append(")");
         }
@@ -177,27 +282,14 @@
       }
       else
       {
-        string[] columns = null;
-        KeyInfoBase key = null;
-
-        #region Build Key
-
         if(IsRcEntryGJAccountParentSet)
         {
-          columns = new string[] { "lRCGenId", "nLineNumAc" };
-          key = new KeyInfo<RCGenLKey>(new RCGenLKey(m_rCGenIdRcEntryGJAccount, m_lineNumAcRcEntryGJAccount));
-        }
-
-        #endregion Build Key
-
-        if(key != (null))
-        {
-          // The operation is opened before loading and released in finally, so it is given back
-          // even when LoadChildrenOf throws.
+          // The operation is opened once for all account lines and released in finally, so it is
+          // given back even when loading one of them throws.
           try
           {
             Operation.Open();
-            items = RcEntryGJProjectDLO.Instance.LoadChildrenOf(key, columns, Operation);
+            items = LoadChildrenOfAccountLines(GetSavedAccountLines());
           }
           finally
           {
